Export deployments are hard to read in the execution history. The SVN and Git checkout steps carry fixed names, and their notes name only the publisher and repository, not the revision, branch, tag or commit, nor where the checkout lands. Webapp data notes omit the source and the destination folder. A webpage export with a file list produces several steps all called "FTP Upload to MI", and its notes do not say how much was uploaded. Step names and deployment notes should say what each export moves, without anyone opening the JSON step settings.

Every export here becomes a pipeline with one or more steps and a triggered deployment. The records a person sees in a deployment history are mostly the step names and the request's Notes, but that text says very little. The SVN step is always named "SVN Checkout", and its notes read "SVN checkout for {FullName} from {repository}". The Git step is always "Git Checkout", with the same kind of notes. The webapp data notes are just "Export webapp data for {FullName}", and the webpage notes are "Export webpage for {FullName}". The details that tell two runs apart sit only inside HandlerConfigJson.

The worst case is the webpage export with a file list. The loop saves one step per file with Order i + 1, but every step gets the literal name "FTP Upload to MI". Three files give three steps with the same name, so the only way to tell them apart is the order number or the serialized settings.

The values needed for better text are all at hand where the text is built. The SVN method already computes revision ?? "HEAD" for its settings. The Git method passes branch ?? "main" along with tag and commit. The webapp step's destination is $"/webapp_data/{publisher.ShortName}/". Inside the loop, each webpage step already has a normalized file and the destination $"/www/{publisher.ShortName}/{file}". The change is about wording, not behaviour. No handler type, JSON key, key prefix, order or exception changes.

For SVN, the step name becomes $"SVN Checkout ({revision ?? "HEAD"})". The notes add the revision and the target path: "... from {repository} at revision {revision ?? "HEAD"} into {targetPath}". I use the same fallback expression the settings use, so notes and settings cannot disagree about a null revision. Take repository "repo/trunk", targetPath "/srv/checkout", FullName "Example Press" and no revision. Today this gives the name "SVN Checkout" and the notes "SVN checkout for Example Press from repo/trunk". Afterwards it gives "SVN Checkout (HEAD)" and "SVN checkout for Example Press from repo/trunk at revision HEAD into /srv/checkout". Username and password stay out of the text. The comment after the request currently says Notes carries the publisher name and repository, so it must be rewritten to match.

Git is harder because three optional values describe the ref, and the settings always send a branch, falling back to main even when a tag or commit is given. I don't want the notes to guess which one the handler honours. They should state what was requested, in the same terms as the settings. A small private helper, DescribeGitRef, always starts with "branch {branch ?? "main"}" and then appends "tag {tag}" and "commit {commit}" when those are not blank, joined by ", ". The step name and the notes both use it. The name becomes "Git Checkout (branch main, tag v2.1)", and the notes become "Git checkout for Example Press from repo.git (branch main, tag v2.1) into /srv/checkout". A helper is better than writing the conditional twice inline. The name and the notes need the identical phrase, and an inline expression with nested conditionals inside an interpolated string would be hard to read.

The helper skips whitespace-only tags and commits in the text. The settings still pass them on exactly as given, because the settings must not change. A tag of " " is sent to the handler but does not show up as "tag  " in the history. An empty branch string is not null, so the text shows "branch " with nothing after it, just as the settings send an empty branch. That mirrors the real request, which is what I want.

For webapp data, the notes add the source path and the folder. They become "Export webapp data for {FullName} from {sourcePath} to /webapp_data/{ShortName}/". The destination string is repeated rather than shared through a local variable. I considered hoisting it above the step initializer. Then one value would feed both the settings and the text, but the method would have to be restructured further from where the text lives. The literal sits a few lines above the notes, and the comment next to the request says the notes name the same folder the step uploads into, which should keep the two aligned. The step name "FTP Upload to MI" stays, because that method saves only one step.

For the webpage loop, each step is named after its file: file.Length > 0 ? $"FTP Upload to MI: {file}" : "FTP Upload to MI". I key this on the normalized file, not on whether a list was passed. Without a list, files is [""] and the single whole-folder step keeps the plain name it has today. A list entry that normalizes to nothing, such as "/" after TrimStart, also keeps the plain name, because that step also uploads the whole folder. Using the normalized value also makes the name match the destination. An entry of "\css\site.css" becomes "FTP Upload to MI: css/site.css", and its destination is "/www/example/css/site.css".

The webpage notes then summarize the whole run. A second helper, DescribeUploadedFiles, returns "1 file" or "{n} files" when the list has entries and "all files" otherwise. The notes become "Export webpage for {FullName}: {summary} from {sourcePath} to /www/{ShortName}/". Take fileList ["\css\site.css", "index.html"], sourcePath "/data/site" and ShortName "example". Today this gives two steps named "FTP Upload to MI" and the notes "Export webpage for Example Press". Afterwards the steps are "FTP Upload to MI: css/site.css" and "FTP Upload to MI: index.html", and the notes read "Export webpage for Example Press: 2 files from /data/site to /www/example/". The count is taken from fileList, which equals files.Count whenever the list is non-empty. Duplicate entries are counted twice, which is right because each one is a saved step.

One odd case remains. A list holding only "/" produces the notes "1 file" while the step uploads the whole folder. I accept that: the notes report what the caller listed, and the step name still shows the plain whole-folder upload. Adding special handling for that would add more code than the case is worth.

I'm deliberately not touching pipeline names or keys. Names already carry the publisher, and keys are identifiers that something else may look up by prefix. Step names and notes are free text for people, though the Name column probably has a length limit worth checking. A Git name with a full commit hash, or a webpage name with a deep path, is longer than before but still of modest length. Triggering, ordering, the switches and all exception messages stay as they are. The class header comment gains a sentence saying that step names and notes describe what each export moves.

Tests should check the exact strings. An SVN call without a revision should give "SVN Checkout (HEAD)", and its notes should contain "at revision HEAD into" followed by the target path. A Git call with tag v2.1 and no branch should give "branch main, tag v2.1" in both the name and the notes. A Git call with a whitespace-only commit should leave the commit out of the text but keep it in the JSON. A webpage call with no list should give one step named "FTP Upload to MI" and notes containing "all files". A call with two list entries, one with backslashes, should give two distinct step names using forward slashes and notes with "2 files". A test should also confirm that HandlerConfigJson and HandlerType are unchanged for every method, to prove the change stays in the text.

@@ -5,7 +5,9 @@
  * aimed at the project's first environment. Next it saves one or more steps whose handler type and
  * JSON settings describe the work, which is a checkout, an FTP upload or a remote command. Finally
  * it hands the pipeline to the deployment service and returns the execution that call produces.
- * Every call saves new pipeline and step records; none is looked up or reused.
+ * Every call saves new pipeline and step records; none is looked up or reused. Step names and
+ * deployment notes say what each export moves, such as the revision or Git ref checked out and the
+ * source, files and destination of an upload, so the execution history reads on its own.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -100,7 +102,7 @@
             Id = Guid.NewGuid(),
             PipelineId = pipeline.Id,
             Order = 1,
-            Name = "SVN Checkout",
+            Name = $"SVN Checkout ({revision ?? "HEAD"})",
             HandlerType = "svn.checkout",
             HandlerConfigJson = JsonSerializer.Serialize(new
             {
@@ -117,11 +119,13 @@
         var request = new TriggerDeploymentRequest(
             PipelineId: pipeline.Id,
             TriggeredBy: triggeredBy,
-            Notes: $"SVN checkout for {publisher.FullName} from {repository}"
+            Notes: $"SVN checkout for {publisher.FullName} from {repository} at revision {revision ?? "HEAD"} into {targetPath}"
         );
-        // Notes carries the publisher name and repository along with the request. For the two
-        // checkout methods, triggeredBy defaults to system in the signature rather than in the
-        // body.
+        // Notes carries the publisher name, the repository, the revision and the target path along
+        // with the request. The revision falls back to HEAD exactly as in the step settings, so the
+        // step name and notes show what was asked for; the username and password never appear in
+        // them. For the two checkout methods, triggeredBy defaults to system in the signature
+        // rather than in the body.
         return await _deploymentService.TriggerDeploymentAsync(request, ct);
     }
 
@@ -171,7 +175,7 @@
             Id = Guid.NewGuid(),
             PipelineId = pipeline.Id,
             Order = 1,
-            Name = "Git Checkout",
+            Name = $"Git Checkout ({DescribeGitRef(branch, tag, commit)})",
             HandlerType = "git.checkout",
             HandlerConfigJson = JsonSerializer.Serialize(new
             {
@@ -189,10 +193,12 @@
         };
         await _pipelineStepRepository.AddAsync(step, ct);
 
+        // The step name and notes describe the requested ref in the same terms as the settings,
+        // e.g. "branch main, tag v2.1", and the notes add where the checkout lands.
         var request = new TriggerDeploymentRequest(
             PipelineId: pipeline.Id,
             TriggeredBy: triggeredBy,
-            Notes: $"Git checkout for {publisher.FullName} from {repository}"
+            Notes: $"Git checkout for {publisher.FullName} from {repository} ({DescribeGitRef(branch, tag, commit)}) into {targetPath}"
         );
         return await _deploymentService.TriggerDeploymentAsync(request, ct);
     }
@@ -251,11 +257,11 @@
         await _pipelineStepRepository.AddAsync(step, ct);
 
         // A null triggeredBy becomes system here, whereas the checkout methods default it in their
-        // signatures.
+        // signatures. The notes name the source path and the same folder the step uploads into.
         var request = new TriggerDeploymentRequest(
             PipelineId: pipeline.Id,
             TriggeredBy: triggeredBy ?? "system",
-            Notes: $"Export webapp data for {publisher.FullName}"
+            Notes: $"Export webapp data for {publisher.FullName} from {sourcePath} to /webapp_data/{publisher.ShortName}/"
         );
         return await _deploymentService.TriggerDeploymentAsync(request, ct);
     }
@@ -306,12 +312,15 @@
             // slash.
             var file = files[i].Replace('\\', '/').TrimStart('/');
             // Order counts up from 1 in list order, e.g. the third file in the list gets Order 3.
+            // Each step is named after the file it uploads, e.g. "FTP Upload to MI: css/site.css",
+            // so the steps of one export can be told apart; a whole-folder upload keeps the plain
+            // name.
             var step = new PipelineStep
             {
                 Id = Guid.NewGuid(),
                 PipelineId = pipeline.Id,
                 Order = i + 1,
-                Name = "FTP Upload to MI",
+                Name = file.Length > 0 ? $"FTP Upload to MI: {file}" : "FTP Upload to MI",
                 HandlerType = "ftp.upload",
                 HandlerConfigJson = JsonSerializer.Serialize(new
                 {
@@ -325,10 +334,12 @@
             await _pipelineStepRepository.AddAsync(step, ct);
         }
 
+        // The notes say how many listed files go up, or that all files do, and from where into
+        // which web root, e.g. "2 files from /data/site to /www/example/".
         var request = new TriggerDeploymentRequest(
             PipelineId: pipeline.Id,
             TriggeredBy: triggeredBy ?? "system",
-            Notes: $"Export webpage for {publisher.FullName}"
+            Notes: $"Export webpage for {publisher.FullName}: {DescribeUploadedFiles(fileList)} from {sourcePath} to /www/{publisher.ShortName}/"
         );
         return await _deploymentService.TriggerDeploymentAsync(request, ct);
     }
@@ -400,6 +411,30 @@
     private static string QuoteShellArgument(string value) => "'" + value.Replace("'", "'\\''") + "'";
 
     /// <summary>
+    /// Describes the Git ref a checkout asks for, in the words used in step names and notes.
+    /// The branch is always named, falling back to main as the step settings do, and a tag or
+    /// commit is added only when one is given, e.g. "branch main, tag v2.1".
+    /// </summary>
+    private static string DescribeGitRef(string? branch, string? tag, string? commit)
+    {
+        var parts = new List<string> { $"branch {branch ?? "main"}" };
+        if (!string.IsNullOrWhiteSpace(tag))
+            parts.Add($"tag {tag}");
+        if (!string.IsNullOrWhiteSpace(commit))
+            parts.Add($"commit {commit}");
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Describes what a webpage export uploads, in the words used in deployment notes, e.g.
+    /// "1 file" or "3 files" for a file list and "all files" when no list is given.
+    /// </summary>
+    private static string DescribeUploadedFiles(List<string>? fileList) =>
+        fileList is { Count: > 0 }
+            ? $"{fileList.Count} {(fileList.Count == 1 ? "file" : "files")}"
+            : "all files";
+
+    /// <summary>
     /// Retrieves the dedicated "Export" project, creating it with a "Default" environment if it doesn't exist.
     /// </summary>
     private async Task<Project> GetOrCreateExportProjectAsync(CancellationToken ct)
